The listing tests spell out the same scaffolding over and over. Nearly every scroll check compares two parallel object arrays, the expected scroll value and page against `v` and `Page(ds, n)`. The page-cache test builds `new SourceID(nr, -1, 1, 0)` by hand about two dozen times, even though only the packet number and the parent change. The real expectation is hard to see, and a wrong handle or level in one key would slip by unnoticed. The tests should state each outcome compactly, and every check they make today should stay.

This test class drives the viewer's listing through scrolling, focus, expansion and the page cache. Most checks in the scrolling tests follow one shape: a move, then `Assert.Equal(new object[] { 4, "a2 b2 a3 b3" }, new object[] { v, Page(ds, 4) })`. In that shape the scroll value and the page are always judged together, and the pair is boxed into two object arrays. The home/end test does this seven times. It adds the same thing again with one or two names in front for the end, scroll-to-time and scroll-to-location checks. The focus test and the end-of-data test repeat the pattern too.

The page-cache test has its own repetition. Every key there uses source handle 1 and level 0. Only the packet number changes, plus the parent when the key is a child. Yet each line writes out all four constructor arguments, sometimes twice: `page[new SourceID(0, 2, 1, 0), true, new SourceID(2, -1, 1, 0)] = "child"`. With so many literal `1, 0` pairs, an accidental `0, 1` would make a key for a different source. The test would then quietly check something else.

I want two small helpers next to `Page`, so that both patterns read as what they mean. The first is `At(ds, v, n)`. It returns the scroll value and the first n rows of the page as one string, `v + ": " + Page(ds, n)`. The pair then becomes a single expected string such as "4: a2 b2 a3 b3". When the cursor is wrong, xUnit's string diff points straight at the bad part, whether that is the value or one row, instead of printing two boxed arrays. The second is `Key(nr, parent = -1)`. It returns `new SourceID(nr, parent, 1, 0)`, so a top-level cache row is `Key(9)` and a child of row 9 is `Key(0, 9)`.

I considered folding the page cache keys into the existing `Id` helper. That helper is the wrong fit. It parses row names against the real port handles `a` and `b` and the viewer's `top` level. The cache test works on bare `DataCache` objects with handle 1 and level 0, and no viewer is involved. `Key` stays separate, and `Id` and `Name` stay as they are.

I also considered a helper that asserts directly, say one that calls `Assert.Equal` inside. That would not cover the checks that put a name in front of the cursor, such as `Name(id)` and `Name(ds.GetFocusedSourceID())`. A string-returning helper covers both cases. The plain checks become `Assert.Equal("12: a6 b6 a7 b7", At(ds, v, 4))`. The mixed ones become `Assert.Equal(new[] { "a6", "a6", "12: b5 a6 b6 a7" }, new[] { Name(id), Name(ds.GetFocusedSourceID()), At(ds, v, 4) })`. The arrays are now `string[]` and no longer `object[]`, so nothing is boxed, and `Assert.Equal` still compares them element by element.

No check gets weaker. Each old pair compared the integer `v` and the page string. The new string holds the integer's decimal text followed by ": " and the same page, so any difference in either still fails. Rows are always named starting with "a" or "b", which keeps the two parts from running into each other.

Order of evaluation matters because reading `ds[i]` inside `Page` can fetch rows. Today the array initialiser evaluates `Name(id)`, then `Name(ds.GetFocusedSourceID())`, then `v`, then `Page(ds, 4)`. In the new form `At(ds, v, 4)` comes last in its array. `v` is passed by value before `Page` runs inside the helper. So the data source sees the same calls in the same order as before.

Two examples make the change concrete. After `GetPageDownValue(4, ref v, 4)` from home, the old check compares `{ 4, "a2 b2 a3 b3" }` with `{ v, Page(ds, 4) }`. The new one compares "4: a2 b2 a3 b3" with `At(ds, v, 4)`, which is "4" + ": " + "a2 b2 a3 b3", the same string. In the cache test, `page.Remove(new SourceID(0, 2, 1, 0))` becomes `page.Remove(Key(0, 2))`. `Assert.Equal(new SourceID(1, 2, 1, 0), page.GetNextRecord(new SourceID(2, -1, 1, 0)))` becomes `Assert.Equal(Key(1, 2), page.GetNextRecord(Key(2)))`. Both build the same keys as before, so the comparison depends on `SourceID` equality exactly as it does today.

Some edge cases need care. If the page were empty, `At` would give "v: " with a trailing space and no rows. None of the rewritten checks expects an empty page. Still, the helper's behaviour there is plain and fine for a future case. The default `parent = -1` matches the top-level marker that `Id` already uses for rows at the top level. The lambda in `Array.FindAll(new[] { 2, 9 }, nr => pages.Contains(...))` can call `Key` just as it called the constructor.

The paging check near the end of the cache test, `{ 11, "a275 b275" }` against `{ moves, Page(ds, 2) }`, counts moves and is not a scroll value. I leave it alone so that `At` keeps one meaning. The transaction test and the cell-text test do not use either pattern, so they stay as they are.

The rewrite touches six places: the two helpers after `Page`; the run of cursor checks in the home/end test; the two focus-with-cursor checks; the page-up snap check in the end-of-data test; the single-page part of the cache test; and the page-collection part. Every comment still holds. The cache test's comments describe behaviour and not key construction. The comment on the home/end scroll value still says the value is the number of rows above the top row, and `At` reports exactly that value. The comment on `Page` keeps its meaning, and the new helpers get one-line comments in the same style.

What the tests pin down does not change. The same moves run against the same data, and the same values are compared. Any failure now shows up as a diff between two short strings and no longer as two boxed arrays.

@@ -64,6 +64,18 @@
 			return page;
 		}
 
+		// The scroll value and the first n rows of the page, as "v: rows".
+		private string At(ViewerDataSource ds, int v, int n)
+		{
+			return v + ": " + Page(ds, n);
+		}
+
+		// A page cache key of source 1 at level 0: a top-level row, or a child of the row parent.
+		private static SourceID Key(int nr, int parent = -1)
+		{
+			return new SourceID(nr, parent, 1, 0);
+		}
+
 		// What the tree control does when the user opens a row.
 		private IList Expand(ViewerDataSource ds, string name, int rowIndex)
 		{
@@ -85,35 +97,35 @@
 			Assert.Equal(new[] { 1, 1, 1 }, Array.ConvertAll(ds.GetVisibleRows(3), r => r.Level));
 			// The scroll value is the number of rows before the top row.
 			Assert.True(ds.GetPageDownValue(4, ref v, 4));
-			Assert.Equal(new object[] { 4, "a2 b2 a3 b3" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("4: a2 b2 a3 b3", At(ds, v, 4));
 			Assert.True(ds.GetNextValue(ref v, 4));
-			Assert.Equal(new object[] { 5, "b2 a3 b3 a4" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("5: b2 a3 b3 a4", At(ds, v, 4));
 			Assert.True(ds.GetPreviousValue(ref v, 4));
 			Assert.True(ds.GetPreviousValue(ref v, 4));
-			Assert.Equal(new object[] { 3, "b1 a2 b2 a3" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("3: b1 a2 b2 a3", At(ds, v, 4));
 			// End puts the last row nNumVisibleRows rows below the top.
 			Assert.True(ds.GetEndValue(3, ref v, ref id, 4));
-			Assert.Equal(new object[] { "b9", 16, "a8 b8 a9 b9" }, new object[] { Name(id), v, Page(ds, 4) });
+			Assert.Equal(new[] { "b9", "16: a8 b8 a9 b9" }, new[] { Name(id), At(ds, v, 4) });
 			Assert.True(ds.GetPageUpValue(4, ref v, 4));
-			Assert.Equal(new object[] { 12, "a6 b6 a7 b7" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("12: a6 b6 a7 b7", At(ds, v, 4));
 
 			// The thumb lands on the row at its value, from any top row.
 			Assert.True(ds.GetThumbPositionValue(12, 3, ref v, 4, 4));
-			Assert.Equal(new object[] { 3, "b1 a2 b2 a3" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("3: b1 a2 b2 a3", At(ds, v, 4));
 			Assert.True(ds.GetThumbPositionValue(3, 10, ref v, 4, 4));
-			Assert.Equal(new object[] { 10, "a5 b5 a6 b6" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("10: a5 b5 a6 b6", At(ds, v, 4));
 
 			// Scrolling to a time or a record focuses it, displacement rows below the top.
 			Assert.True(ds.ScrollToTime(1250, ref v, 4, 1, ref id));
-			Assert.Equal(new object[] { "a6", "a6", 12, "b5 a6 b6 a7" }, new object[] { Name(id), Name(ds.GetFocusedSourceID()), v, Page(ds, 4) });
+			Assert.Equal(new[] { "a6", "a6", "12: b5 a6 b6 a7" }, new[] { Name(id), Name(ds.GetFocusedSourceID()), At(ds, v, 4) });
 			Assert.True(ds.ScrollToLocation(b, 2, ref v, 4, 2, ref id));
-			Assert.Equal(new object[] { "b2", "b2", 5, "b1 a2 b2 a3" }, new object[] { Name(id), Name(ds.GetFocusedSourceID()), v, Page(ds, 4) });
+			Assert.Equal(new[] { "b2", "b2", "5: b1 a2 b2 a3" }, new[] { Name(id), Name(ds.GetFocusedSourceID()), At(ds, v, 4) });
 			Assert.True(ds.ScrollToTime(5000, ref v, 4, 0, ref id));
 			Assert.Equal("b9", Name(id));
 			// Repositioning puts the record displacement rows below the top, and the scroll value follows the top row.
 			SourceID moved = null;
 			Assert.True(ds.RespositionPacket(Id("a3"), ref v, 1, ref moved, 4));
-			Assert.Equal(new object[] { 5, "b2 a3 b3 a4" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("5: b2 a3 b3 a4", At(ds, v, 4));
 		}
 
 		[Fact]
@@ -139,9 +151,9 @@
 			Assert.Equal("a1", Name(ds.GetFocusedSourceID()));
 			ds.SetFocusedNode(Id("b1"));
 			Assert.True(ds.MoveFocusedNodeDown(ref v, 5, 8, 5, false));
-			Assert.Equal(new object[] { "a2", 1, "b0 b0' a1 a0' a1' b1 a2 b2" }, new object[] { Name(ds.GetFocusedSourceID()), v, Page(ds, 8) });
+			Assert.Equal(new[] { "a2", "1: b0 b0' a1 a0' a1' b1 a2 b2" }, new[] { Name(ds.GetFocusedSourceID()), At(ds, v, 8) });
 			Assert.True(ds.MoveFocusedNodeUp(ref v, 5, 8, 0, false));
-			Assert.Equal(new object[] { "b1", 0, "a0 b0 b0' a1" }, new object[] { Name(ds.GetFocusedSourceID()), v, Page(ds, 4) });
+			Assert.Equal(new[] { "b1", "0: a0 b0 b0' a1" }, new[] { Name(ds.GetFocusedSourceID()), At(ds, v, 4) });
 
 			// Closing a row hides its children from the page and from focus moves.
 			ds.ExpandedRows.Remove(Id("a1"));
@@ -207,7 +219,7 @@
 			Assert.Equal(-1, v);
 			ds.GetNextValue(ref v, 4);
 			Assert.True(ds.GetPageUpValue(4, ref v, 4));
-			Assert.Equal(new object[] { 0, "a0 b0 a1 b1" }, new object[] { v, Page(ds, 4) });
+			Assert.Equal("0: a0 b0 a1 b1", At(ds, v, 4));
 
 			// At the end: a page that cannot move tells int.MinValue; lines stop at the last row, and so does the focus.
 			ds.GetEndValue(3, ref v, ref id, 4);
@@ -235,44 +247,44 @@
 			ArrayList purged = new ArrayList();
 			page.OnPurgedFromCache += (key, link) => purged.Add(((SourceID)key).PacketNumber);
 			for (int nr = 0; nr < 4; nr++)
-				page[new SourceID(nr, -1, 1, 0), true] = "row";
-			page[new SourceID(9, -1, 1, 0), false] = "row";
-			page[new SourceID(0, 9, 1, 0), true, new SourceID(9, -1, 1, 0)] = "child";
+				page[Key(nr), true] = "row";
+			page[Key(9), false] = "row";
+			page[Key(0, 9), true, Key(9)] = "child";
 			Assert.Equal(new object[] { 0, 1, 3 }, purged.ToArray());
 			Assert.Equal(new object[] { 9, 2, 3 }, new object[] { page.Head.PacketNumber, page.Tail.PacketNumber, page.Count });
-			page[new SourceID(4, -1, 1, 0), true] = "row";
-			Assert.False(page.Contains(new SourceID(0, 9, 1, 0)));
+			page[Key(4), true] = "row";
+			Assert.False(page.Contains(Key(0, 9)));
 			// A removed child leaves its parent's child list; a cleared page's reference point goes with its rows.
-			page[new SourceID(0, 2, 1, 0), true, new SourceID(2, -1, 1, 0)] = "child";
-			page[new SourceID(1, 2, 1, 0), true, new SourceID(2, -1, 1, 0)] = "child";
-			page.SetExpandedStatus(new SourceID(2, -1, 1, 0), true);
-			page.Remove(new SourceID(0, 2, 1, 0));
-			Assert.Equal(new SourceID(1, 2, 1, 0), page.GetNextRecord(new SourceID(2, -1, 1, 0)));
-			page.SetReferencePoint(new SourceID(4, -1, 1, 0));
+			page[Key(0, 2), true, Key(2)] = "child";
+			page[Key(1, 2), true, Key(2)] = "child";
+			page.SetExpandedStatus(Key(2), true);
+			page.Remove(Key(0, 2));
+			Assert.Equal(Key(1, 2), page.GetNextRecord(Key(2)));
+			page.SetReferencePoint(Key(4));
 			page.Clear();
-			page[new SourceID(5, -1, 1, 0), true] = "row";
-			page[new SourceID(6, -1, 1, 0), true] = "row";
+			page[Key(5), true] = "row";
+			page[Key(6), true] = "row";
 			Assert.True(page.MoveReferencePoint(1, true));
 			Assert.Equal(6, page.ReferencePoint.PacketNumber);
 
 			// The pages: a new one drops the one used least recently.
 			pages = new DataCacheCollection(3, 10, new ArrayList());
 			for (int nr = 0; nr < 4; nr++)
-				pages.AddNewDataCache()[new SourceID(nr, -1, 1, 0), true] = "row";
-			Assert.False(pages.Contains(new SourceID(1, -1, 1, 0)));
-			Assert.True(pages.Contains(new SourceID(2, -1, 1, 0)));
+				pages.AddNewDataCache()[Key(nr), true] = "row";
+			Assert.False(pages.Contains(Key(1)));
+			Assert.True(pages.Contains(Key(2)));
 			pages.AddNewDataCache();
-			Assert.False(pages.Contains(new SourceID(3, -1, 1, 0)));
-			Assert.True(pages.Contains(new SourceID(2, -1, 1, 0)));
+			Assert.False(pages.Contains(Key(3)));
+			Assert.True(pages.Contains(Key(2)));
 			// A page made for a key no page holds takes a free number and keeps the pages within capacity; after
 			// clearing all, the active page is one the pages hold.
-			Assert.False(pages.SetActiveCache(new SourceID(9, -1, 1, 0)));
-			pages.ActiveCache[new SourceID(9, -1, 1, 0), true] = "row";
-			pages.SetActiveCache(new SourceID(8, -1, 1, 0));
-			Assert.Equal(new[] { 9 }, Array.FindAll(new[] { 2, 9 }, nr => pages.Contains(new SourceID(nr, -1, 1, 0))));
+			Assert.False(pages.SetActiveCache(Key(9)));
+			pages.ActiveCache[Key(9), true] = "row";
+			pages.SetActiveCache(Key(8));
+			Assert.Equal(new[] { 9 }, Array.FindAll(new[] { 2, 9 }, nr => pages.Contains(Key(nr))));
 			pages.ClearAll();
-			pages.ActiveCache[new SourceID(7, -1, 1, 0), true] = "row";
-			Assert.True(pages.Contains(new SourceID(7, -1, 1, 0)));
+			pages.ActiveCache[Key(7), true] = "row";
+			Assert.True(pages.Contains(Key(7)));
 
 			// Paging past a page's worth of rows fetches on and purges behind; home fetches the start again.
 			ViewerDataSource ds = Source(1, 600);
